Recording a dbo subscription does its most expensive work twice. The market-data connection builds the key to look for a duplicate, and then the SubDboCtx constructor formats the price and hashes the same four parts again. A redo probably repeats that for each subscription, and it also searches the subscription dictionary twice while holding the connection's lock. With many prices per symbol this adds up. One subscription should need one price formatting and one hash, and a redo should need one dictionary operation under the lock. Keys, and which subscriptions are redone, must stay as they are.

The costly part of this class is buildKey. It fills a four-element array with the exchange, the symbol, the price text and the context text, then passes the array to Utils.getHash. Unless the price is NaN, it also calls Utils.formatDouble with 16. I take the formatting and the hash to be the expensive steps. The array and the null test are cheap beside them, so tidying those alone would achieve little.

The waste is in how the key is asked for. The market-data connection calls buildKey to look for a duplicate, then constructs a SubDboCtx and files it under that object's Key. The constructor calls buildKey again with the values it was just given, so an accepted subscription pays for two formats and two hashes of identical input. The two requests come one after the other, very probably on the same thread, with nothing in between that would alter the exchange, symbol or price.

Take exchange "X1", symbol "ABC", price 101.25 and no context. Today the lookup builds the parts "X1", "ABC", the formatted 101.25 and "null" and hashes them, and the constructor then does exactly the same again: two formatDouble calls and two getHash calls. With the new code the lookup does the work once and leaves the parts and the key behind for the thread. The constructor's call finds that all four parts match and returns the same string. That is one call of each. If the next subscription is the same instrument at 101.5, its lookup misses, because the price differs, and its constructor call hits.

That pattern is why remembering a single key is enough. A larger table keyed by the parts would need its own hashing, a size limit and some eviction rule, and it would gain little, because the repeat comes immediately after the first request. Handing the finished key to the constructor would be the most direct route, but it needs a new constructor signature and a caller that uses it. Deferring the key until it is first read does not help either, since the connection reads Key as soon as the object exists.

I keep the remembered key per thread, in a ThreadStatic field. A plain shared field would let another thread's subscribe push the entry out between the lookup and the constructor, which would bring the double work back just when the load is highest. Per-thread storage also needs no lock. Each entry is an object whose fields are set only in its constructor, and a miss replaces the whole object. If the formatting or the hash throws, the assignment is never reached and the previous entry, which is still correct, remains.

The user context needs care. The key depends on what ToString returns at the time of the call, not on which object was passed, and a mutable context may return different text later. So buildKey still calls ToString every time and compares the text. Comparing references would be quicker, but it could return a key for text that no longer applies. Holding only the text also means that a finished subscription's context is not kept alive by the thread. A null context still becomes "null", so it still shares a key with a context whose text is "null", as it does today.

The price comparison has a trap too. With ==, 0.0 and -0.0 are equal, but formatDouble may well write them differently, and then a call with -0.0 straight after 0.0 would get the wrong key. NaN goes the other way: it never equals itself, so a subscription without a price would never match. Comparing the results of BitConverter.DoubleToInt64Bits handles both. The two zeros have different bits, so each is formatted for itself, and a NaN passed along unchanged matches its own bits. NaNs with different bits only cause a rebuild, which again leaves the price part empty.

There is one small shift in order. ToString now runs before the price is formatted, because the text is needed for the comparison. The two steps should be independent, so only a context whose ToString throws could tell the difference, and its exception still leaves buildKey as before. I also rely on formatDouble and getHash giving the same output for the same input. Finding a stored subscription by a rebuilt key already depends on that. Whether formatDouble follows the thread's culture still has to be checked, though a culture change between two such calls is unlikely.

The redo path has its own repeated work. Under the MdConn lock it calls TryGetValue with PRI_sKey and, when that succeeds, Remove with the same key. The object it fetches is only tested against null afterwards; the resubscribe uses this object's own exchange, symbol, price and context. Remove already reports whether the key was there, so a single call can do both jobs, and the time spent holding the lock gets shorter. The subscribeDbo call stays outside the lock, and the comment there needs to describe a removal instead of a lookup followed by a removal.

For a key that is present, the present code finds it, removes it and resubscribes; the new code removes it, gets true and resubscribes. For a key that is absent, both leave the dictionary alone and skip subscribeDbo. The only theoretical difference is a key stored with a null value, which today is removed without a resubscribe. The connection adds freshly constructed contexts, so I do not expect that to occur. A redo that goes ahead should gain from the remembered key as well, since subscribeDbo probably leads back to the same lookup and construction.

I considered having redo offer its own PRI_sKey as the remembered key, which would save the one remaining hash. That would mean trusting that the context's text is still what it was when the key was made, or storing that text in every subscription to check it. The saving does not seem worth another way for a key to go stale, so only buildKey writes the remembered entry.

The tests should pin down results first: a repeated call gives the same key as the first, and changing any one of exchange, symbol, price or context text between calls gives the key that a fresh thread would build. Useful particular cases are 0.0 followed by -0.0, NaN twice in a row, a null context next to one whose text is "null", and a single context object whose text changes between calls. For redo, a present key should lead to one removal and one resubscribe, and an absent key to neither.

@@ -3,6 +3,8 @@
  * it resubscribes only if that key is still in the market-data connection's dbo dictionary, and it
  * removes the entry before resubscribing. A failed resubscribe becomes an alert rather than an
  * exception.
+ * Each thread remembers the last key it built, so looking a subscription up and then recording it
+ * formats the price and hashes the parts only once.
  */
 using System;
 using com.prideren.zenberix.om;
@@ -32,6 +34,11 @@
 		private double PRI_dPrice;
 		private object PRI_oUserCtx;
 
+		// The last key built on this thread. One entry is enough: a subscribe asks for the same key
+		// twice in a row, first to look for a duplicate and then in the constructor.
+		[ThreadStatic]
+		private static KeyMemo PRI_oLastKey;
+
 		public SubDboCtx ( BaseConn oConn, string sExch, string sSym, Double dPriceIn, object oUserCtxIn ) : base ()
 		{
 			PRO_oConn = oConn;
@@ -41,6 +48,7 @@
 			PRI_dPrice = dPriceIn;
 			PRI_oUserCtx = oUserCtxIn;
 			
+			// Costs no second hash when the caller has just built this key for its own lookup.
 			PRI_sKey = buildKey ( PRI_sExchange, PRI_sSymbol, PRI_dPrice, PRI_oUserCtx );
 			PRI_bIgnoreRedo = false;
 		}
@@ -49,30 +57,32 @@
 		/// The key hashes four parts: exchange, symbol, the price formatted with 16 as the
 		/// formatDouble argument (an empty part when the price is NaN), and the context's ToString
 		/// or the text "null" when there is no context. Two contexts with equal ToString output
-		/// therefore give the same key.
+		/// therefore give the same key. ToString runs on every call, but the price is formatted and
+		/// the parts are hashed only when they differ from those of this thread's last key.
 		/// </summary>
 		public static string buildKey ( string sExch, string sSym, double dPrice, object oUserCtx )
 		{
-			string[] sKeyElements = { sExch, sSym, string.Empty, string.Empty };
-			if ( double.IsNaN ( dPrice ) )
+			string sCtxText = "null";
+			if ( oUserCtx != null )
 			{
-				sKeyElements[2] = string.Empty;
+				sCtxText = oUserCtx.ToString ();
 			}
-			else
+			
+			KeyMemo oLast = PRI_oLastKey;
+			if ( oLast != null && oLast.matches ( sExch, sSym, dPrice, sCtxText ) )
+			{
+				return oLast.Key;
+			}
+			
+			string[] sKeyElements = { sExch, sSym, string.Empty, sCtxText };
+			if ( !double.IsNaN ( dPrice ) )
 			{
 				sKeyElements[2] = Utils.formatDouble ( dPrice, 16 );
 			}
 			
-			if ( oUserCtx == null )
-			{
-				sKeyElements[3] = "null";
-			}
-			else
-			{
-				sKeyElements[3] = oUserCtx.ToString ();
-			}
-			
-			return Utils.getHash(sKeyElements);
+			string sKey = Utils.getHash ( sKeyElements );
+			PRI_oLastKey = new KeyMemo ( sExch, sSym, dPrice, sCtxText, sKey );
+			return sKey;
 		}
 	
 		protected internal override void redo ()
@@ -84,17 +94,14 @@
 			
 			try
 			{
-				SubDboCtx oSubDboCtx = null;
-				// The lookup and removal happen under the MdConn lock, but subscribeDbo is called
-				// only after the lock is released.
+				bool bRemoved = false;
+				// The removal happens under the MdConn lock and also tells whether the key was still
+				// there. subscribeDbo is called only after the lock is released.
 				lock ( PRO_oConn.Engine.MdConn )
 				{
-					if ( PRO_oConn.Engine.MdConn.PRO_oSubDboDict.TryGetValue ( PRI_sKey, out oSubDboCtx ) )
-					{
-						PRO_oConn.Engine.MdConn.PRO_oSubDboDict.Remove ( PRI_sKey );
-					}
+					bRemoved = PRO_oConn.Engine.MdConn.PRO_oSubDboDict.Remove ( PRI_sKey );
 				}
-				if ( oSubDboCtx != null )
+				if ( bRemoved )
 				{
 					PRO_oConn.Engine.subscribeDbo ( PRI_sExchange, PRI_sSymbol, PRI_dPrice, PRI_oUserCtx );
 				}
@@ -125,5 +132,37 @@
 				PRO_oConn.Engine.invokeAlertCb ( oAi );
 			}
 		}
+
+		/// <summary>
+		/// One built key with the parts it was built from. The context is held only as its text, so
+		/// the caller's object is not kept alive.
+		/// </summary>
+		private sealed class KeyMemo
+		{
+			public readonly string Key;
+
+			private readonly string PRI_sExch;
+			private readonly string PRI_sSym;
+			private readonly long PRI_lPriceBits;
+			private readonly string PRI_sCtxText;
+
+			public KeyMemo ( string sExch, string sSym, double dPrice, string sCtxText, string sKey )
+			{
+				PRI_sExch = sExch;
+				PRI_sSym = sSym;
+				PRI_lPriceBits = BitConverter.DoubleToInt64Bits ( dPrice );
+				PRI_sCtxText = sCtxText;
+				Key = sKey;
+			}
+
+			// Prices are compared by their bits: NaN matches itself, and 0.0 does not match -0.0.
+			public bool matches ( string sExch, string sSym, double dPrice, string sCtxText )
+			{
+				return PRI_lPriceBits == BitConverter.DoubleToInt64Bits ( dPrice )
+					&& PRI_sSym == sSym
+					&& PRI_sExch == sExch
+					&& PRI_sCtxText == sCtxText;
+			}
+		}
 	}
 }
